Uploading file contents builds one in-memory tar archive for everything that goes to the same server group, however much data that is. A group of large files needs a second full copy in memory, and past what a memory stream can hold the whole call aborts. Let users cap this through a `MaximumBytesPerArchive` property on the file system: a larger group goes out in several uploads, in the same order, and a single file above the cap travels alone. Null, the default, keeps today's single archive; zero or negative values are rejected. After a failed upload, the rest of that group is not sent.

`SetFilesContent` handles one server group at a time. For each group it passes every file, paired with its bytes, to `CreateContentStream`, and hands the resulting stream to `operations.SetFilesContent` in a single call. Nothing between the grouping and the upload looks at how much data the group holds.

`CreateContentStream` writes into a `MemoryStream`, and its own comment says the whole archive stays in memory, with a size equal to the sum of all file data plus tar headers. The file bytes already arrive as arrays, so the archive is a second full copy of them. The peak cost therefore follows the largest group, which the user of this class has no means to influence.

There is also a hard ceiling. A `MemoryStream` sits on one byte array, so it cannot grow past roughly two gigabytes, and going over raises an `IOException`. The comment above the `try` states that only three exception types mark a group failed and that anything else leaves the method and skips the remaining groups. One oversized group can thus stop groups that have nothing to do with it.

The need is a bound on what goes into one archive. The natural cut is between files: a tar entry holds a complete file, and each archive has to be readable on its own. So I split the group into consecutive runs of files, build one archive per run and upload each through the same operation with the same register flag and account name. The format and the call stay as they are; there are simply more calls.

I consider writing the archive to a temporary file instead. That lifts the memory ceiling but brings disk space and clean-up into a path that has neither, and it still sends one very large request. Compressing is no answer either: `acceptZstd` reaches the archive builder, but the summary there says the archive is uncompressed so that any server can read it, and compression would give no dependable bound anyway. Splitting solves the size problem without touching what the server receives per call.

I make the limit an option rather than a fixed number. Splitting changes what a failure leaves behind, and a single archive per group is what every caller gets today, so the default has to be no limit. Null fits that meaning here, because the bandwidth setter right beside it already treats null as switching the scheduler off. The property is a `long?` called `MaximumBytesPerArchive`, and code that constructs the file system can set it when it wants the bound.

Zero and negative values make no sense as a size, and silently reading them as unlimited or as one file per archive would hide a configuration mistake. The setter throws `ArgumentOutOfRangeException` for them. The comparison `value <= 0` is false for null, so clearing the limit needs no separate branch.

The limit counts file data only. Header and padding overhead depends on the path lengths and the Pax attributes, and predicting it would mean duplicating knowledge that belongs to the tar writer. The property's documentation says that headers come on top, so someone matching a strict request size leaves some room. A limit set above what a memory stream can hold also does not help, which is another reason to pick a moderate value.

Take a limit of 100 and one group with files of 60, 30, 20, 250 and 10 bytes. Today they become one archive with 370 bytes of data and one upload. With the limit, 60 and 30 share the first archive, because 90 fits; 20 would bring it to 110, so it opens the second. The 250-byte file opens the third and the 10-byte file the fourth. That is four uploads in the original order.

The boundary is inclusive: files of 60 and 40 bytes total exactly 100 and stay together, since a new archive starts only when the sum would exceed the limit. The check also requires that the current run already holds a file, so a file above the limit never produces an empty archive in front of it. It is sent alone rather than refused, because refusing would make a file that uploads today impossible to upload. Fuller packing by reordering is possible, but keeping the order is simpler to reason about and gives up little.

With null, the helper returns the incoming sequence untouched as the only archive. I prefer this explicit path over letting the general loop run without ever cutting, because the builder then still consumes the lazy selection directly, file by file, and no list is built in between. The default upload is the same single call as before. The running total is a `long`, so it does not overflow where an `int` would.

Failure handling needs a decision, since a group can now fail halfway. I leave the loop over archives inside the existing `try`, so a caught exception ends the group, the result becomes false, and the next group still gets its turn. Carrying on with the remaining archives would probably push a lot of data at a server that has just refused some. The archives sent before the failure stay uploaded, which a caller could not see with a single call, so the method summary and the comment above the `try` say so. A caller that repeats a failed batch sends those files again; whether the server takes that as a harmless overwrite still has to be checked before anyone turns the limit on.

Each archive is disposed before the next one is built, because the `using` declaration sits inside the inner loop. Without that, the streams of a group would pile up and the limit would reduce the request size but not the memory. The splitter is an iterator for the same reason: it hands over one run at a time, and its lists hold only references to byte arrays that already exist.

Tests should pin down the grouping: null gives one upload for the group, the five sizes above give four uploads in order, an exact fit of 60 and 40 stays in one, and an oversized file travels alone. An operations double that throws one of the caught types on the second upload should show a false result, no third upload for that group, and the next group still sent. The setter needs a case each for zero, a negative number and null. The comments that describe a single archive per group also have to be brought in line, so that the memory note in `CreateContentStream` speaks of the files it is given.

@@ -1,8 +1,9 @@
 /*
  * Turns path strings into entry paths and resolves batches of paths in groups that share a prefix.
- * It uploads file contents per server group as in-memory tar archives and reports whether any
- * group failed. Completed and started handlers are added and removed lock-free, and bandwidth
- * limit, connection audit, protocol name and names are exposed through small accessors. A
+ * It uploads file contents per server group as in-memory tar archives, which an optional size
+ * limit splits into several uploads, and reports whether any group failed. Completed and started
+ * handlers are added and removed lock-free, and bandwidth limit, archive limit, connection audit,
+ * protocol name and names are exposed through small accessors. A
  * hand-written iterator walks the source paths grouped per server, asks each storage server for
  * the children of those directories, and yields one grouping per child directory while logging
  * directories that never appeared.
@@ -80,7 +81,9 @@
         }
 
         /// <summary>
-        /// Sets the content of the given files; returns false if any group failed.
+        /// Sets the content of the given files; returns false if any group failed. When
+        /// MaximumBytesPerArchive is set, a group may be sent as several archives, and a failed
+        /// group may then have some of its files uploaded already.
         /// </summary>
         [ExecutionPoint]
         private bool SetFilesContent(
@@ -107,7 +110,9 @@
                     continue;
                 }
                 // Only the three caught exception types mark the group failed and continue; any
-                // other exception leaves the method and skips the remaining groups.
+                // other exception leaves the method and skips the remaining groups. The try spans
+                // all archives of the group, so the first failed archive ends the group: those
+                // before it stay uploaded and those after it are not sent.
                 try
                 {
                     // Zstd is offered only when the server's API level is at least
@@ -115,12 +120,18 @@
                     var acceptZstd = PrilanixApi9Extensions.GetApiLevel(
                         ServiceProviderUtility.AsService<IPrilanixApi9>(PrilanixServiceProviderExtensions.WithServer(
                             GetApi9Client(), entryPath.FullHost))) >= Prilanix.ApiLevel;
-                    // The archive is disposed at the end of each iteration, after its upload
-                    // returns.
-                    using var entries = CreateContentStream(
-                        entryPathGroup.Select(DelegateCache.Instance.PairWithBytes), acceptZstd);
-                    // The register flag is true when entryAccess contains the Register bit.
-                    operations.SetFilesContent(entries, entryAccess.HasAny(EntryAccess.Register), entryPath.GetAccountName());
+                    // Without a limit the loop runs once, with all files of the group.
+                    foreach (var files in SplitIntoArchives(
+                                 entryPathGroup.Select(DelegateCache.Instance.PairWithBytes),
+                                 maximumBytesPerArchive))
+                    {
+                        // Each archive is disposed after its own upload returns and before the
+                        // next one is built, so only one is in memory at a time.
+                        using var entries = CreateContentStream(files, acceptZstd);
+                        // The register flag is true when entryAccess contains the Register bit;
+                        // all archives of the group use the same flag and account name.
+                        operations.SetFilesContent(entries, entryAccess.HasAny(EntryAccess.Register), entryPath.GetAccountName());
+                    }
                 }
                 catch (NotSupportedException)
                 {
@@ -145,8 +156,9 @@
         /// </summary>
         private static Stream CreateContentStream(IEnumerable<(EntryPath Path, byte[] Data)> files, bool acceptZstd)
         {
-            // The whole archive stays in memory, so its size is the sum of all file data plus tar
-            // headers.
+            // The whole archive stays in memory, so its size is the sum of the given files' data
+            // plus tar headers. The caller keeps that sum within MaximumBytesPerArchive, if set,
+            // by splitting the files beforehand.
             var tarStream = new MemoryStream();
             // The writer is told to leave the stream open, so disposing it, which finishes the
             // archive, does not close the stream that is returned.
@@ -171,6 +183,49 @@
         }
 
         /// <summary>
+        /// Splits the files of one server group into consecutive runs that are each sent as one
+        /// archive. The order of the files is kept and no run is empty.
+        /// </summary>
+        /// <param name="files">The files of the group with their contents.</param>
+        /// <param name="maximumBytes">
+        /// The file data one run may hold, or null to return all files as a single run.
+        /// </param>
+        private static IEnumerable<IEnumerable<(EntryPath Path, byte[] Data)>> SplitIntoArchives(
+            IEnumerable<(EntryPath Path, byte[] Data)> files, long? maximumBytes)
+        {
+            // The sequence is passed on as it is, so the archive is written straight from it and
+            // no list is built.
+            if (maximumBytes == null)
+            {
+                yield return files;
+                yield break;
+            }
+
+            var archiveFiles = new List<(EntryPath Path, byte[] Data)>();
+            var archiveBytes = 0L;
+            foreach (var file in files)
+            {
+                // A run is closed only when the next file would exceed the limit, so an exact fit
+                // stays together. The count check lets a file that is larger than the limit form
+                // a run of its own instead of leaving an empty run before it.
+                if (archiveFiles.Count > 0 && archiveBytes + file.Data.Length > maximumBytes.Value)
+                {
+                    yield return archiveFiles;
+                    // A new list is used because the consumer may still hold the previous one.
+                    archiveFiles = new List<(EntryPath Path, byte[] Data)>();
+                    archiveBytes = 0;
+                }
+
+                archiveFiles.Add(file);
+                archiveBytes += file.Data.Length;
+            }
+
+            // The last run is still open when the files end.
+            if (archiveFiles.Count > 0)
+                yield return archiveFiles;
+        }
+
+        /// <summary>
         /// Adds a handler without a lock by retrying a compare-and-swap until no other thread
         /// changed the list in between.
         /// </summary>
@@ -258,6 +313,36 @@
                 bandwidthScheduler = null;
             else
                 bandwidthScheduler = new BandwidthScheduler((int)value.Value, 10);
+        }
+
+        /// <summary>
+        /// Null when the files of a server group are never split.
+        /// </summary>
+        private long? maximumBytesPerArchive;
+
+        /// <summary>
+        /// Gets or sets how many bytes of file data one upload archive may hold, or null (the
+        /// default) to send all files of a server group in a single archive.
+        /// </summary>
+        /// <remarks>
+        /// Only file data is counted; tar headers and padding come on top. A file that is larger
+        /// than the limit is sent in an archive of its own.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public long? MaximumBytesPerArchive
+        {
+            get => maximumBytesPerArchive;
+            set
+            {
+                // The comparison is false for null, which removes the limit.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The archive limit must be positive, or null for no limit.");
+                }
+
+                maximumBytesPerArchive = value;
+            }
         }
 
         [ExecutionPoint]
